Newly rewarded transports are tracked too loosely. A transport can be left out of the stored "new" list because its id's digits happen to appear inside another recorded id. The manager can add to that list, but it gives screens no way to ask whether a transport is new or to say the player has seen it. Pending achievement rewards also come out in no defined order. Record every rewarded transport exactly, let screens query and acknowledge new transports, with listeners told when that changes the list, and hand rewards out oldest first. Existing saved lists must keep working.

The achievement reward path does two things with each id it receives. It puts the id in a pending collection that is popped one reward at a time, and it records transport ids in a per-account preference so the game can show a "new" mark. Both halves work in the simple case, and both have a weak spot that comes from the data structure chosen rather than from the surrounding flow.

The stored list is one comma-separated string, and the duplicate check is `remaining.Contains(((int)id).ToString())`. That is a substring search over the whole text, not a comparison between ids. If the preference holds "15" and the player earns transport 5, the search finds the digit 5 inside 15, the id is judged already present, and the string stays "15". The player gets the transport but no mark for it.

Whether this happens in practice depends on the real id values. If every transport id has the same number of digits, one can never sit inside another, because the comma breaks any match across neighbours. I still have to check the table for that. Even so, the correctness of the list should not rest on a numbering habit, and comparing whole entries costs nothing extra.

The second gap is that the list only moves one way here. `UpdateAchievementReward` appends ids and raises `OnUpdateNewTransportMark`, but the class offers no question such as "is this transport new" and no way to retire a mark. The sound track section has `CheckNewSoundTrack`, so the class already answers that kind of question for music. Anything that wants it for transports has to know the key prefix, the user id suffix and the separator, and repeat them correctly.

I therefore want the key, the reading and the writing each in one place, with recording, querying and acknowledging built on top. `LoadNewTransportMarks` splits the preference into entries and `SaveNewTransportMarks` joins them, stores them and notifies. `CheckNewTransport` and `HasNewTransport` answer for a single slot and for an overall badge, and `ClearNewTransportMarks` retires the marks a screen has shown.

A smaller repair would be to wrap both sides in commas before the substring search. That fixes the 5 and 15 case, but removal would need its own careful string surgery at the start, middle and end of the text. Once removal is wanted, a list of entries is the simpler base for everything. Copying the sound track's single high-water mark does not fit either, since transports are earned in any order and a threshold cannot express that 5 is new while 7 has been seen.

The saved format has to stay, because lists already exist on players' devices and other code probably reads the same preference. The key is still "NewTransportMark" followed by the platform user id, and the separator is still a comma. I keep entries as text instead of parsing them to integers, so an entry this class would not recognise survives a rewrite instead of vanishing. Empty pieces are skipped on reading, which makes an unset preference come back as an empty list.

With those rules the ordinary case is unchanged: starting from nothing, rewards 5 and 7 give "5,7" both today and afterwards. The faulty case differs as intended: "15" plus reward 5 stays "15" today and becomes "15,5" afterwards. Rewarding 5 again leaves "15,5" alone, because the whole entry is now found. The present code also writes and notifies whenever the resulting list is non-empty, even if nothing was appended, and I keep that so listeners hear exactly as much from rewards as they do now.

Acknowledging follows a stricter rule. It writes and notifies only if at least one mark really went away. From "5,7", clearing 5 stores "7" and notifies once, while clearing 5 a second time does neither. That matters because a listener may well refresh a screen that acknowledges what it shows, and an unconditional notification could then call itself without end. Accepting several ids at once lets a screen that shows many transports do it with a single write.

Clearing the last mark stores an empty string. For this class that reads the same as a preference never set, since the default passed to `GetString` is already `string.Empty`. Any other reader of the key has to cope with the unset case anyway, though I would check that none of them treats a present but empty value differently.

The third weakness is the pending collection. It is a `HashSet<ItemId>` popped through `First()`, and its own comment concedes that rewards come out in no set order. In the common implementation a removed slot is reused, so queuing 5 and 7, popping 5 and then queuing 9 can yield 9 before 7. A player who earns several cars close together may then see them presented out of sequence.

A `Queue<ItemId>` states the intent directly: `Enqueue` at the back, `Dequeue` from the front. The set's one useful property was dropping duplicates, so I keep it with a `Contains` check before queuing. The same 5, 7, pop, 9 sequence now gives 5, then 7, then 9. An id queued twice while pending keeps its first place and pops once, as before. The check is linear, but the number of rewards waiting at any moment is surely small, so keeping a set beside the queue would only add state to hold in step.

One interaction deserves thought. The subscription queues rewards for any achieved achievement whose reward is not yet received, so a further update for the same achievement before collection records its transports again. A mark acknowledged in that window would return. I accept this, because the transport has not been collected yet and a fresh mark is reasonable, and suppressing it would require remembering seen ids for good in a second preference. The pending queue and the stored marks stay independent, so acknowledging a mark never drops a reward still waiting to be shown.

Tests should pin down the storage first: 5 recorded next to an existing 15, "5,7" produced from an empty start, no duplicate on a repeat, and ids outside the Transport category left out of the list but still queued. For acknowledgement they should cover removing one of two, removing the last, and silence when nothing matches. For the queue, the 5, 7, pop, 9 sequence and a duplicate while pending are enough to fix the order. The comments that speak of a pending set need to follow, as they would otherwise describe a structure that is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds the current player's UserData and status in a singleton and answers zone, stage and
  * vehicle queries from static tables and data helpers. Start subscribes to achievement updates.
- * Each achieved achievement whose reward is not yet received queues its car rewards, records new
- * transport ids in preferences and notifies listeners. The heart and coin setters compute the
+ * Each achieved achievement whose reward is not yet received queues its car rewards in order,
+ * records new transport ids in preferences and notifies listeners. Screens can ask which recorded
+ * transports are still new and mark them as seen. The heart and coin setters compute the
  * difference from the current inventory count and send it in an AddItem request. userData stays
  * null until InitializeUserManager runs, and members that read it need that call first.
  */
@@ -77,8 +78,8 @@
     protected virtual void Start() {
         Singleton<GameService>.Instance.AchievementObservable.Subscribe(achievement => {
             if (achievement.is_achieved && AchievementDataHelper.IsRewardReceived(achievement.type) == false) {
-                // The car_reward ints are cast to ItemId and queued, both in the pending set and
-                // in the stored new-transport list.
+                // The car_reward ints are cast to ItemId and put in the pending queue. Transports
+                // are also recorded in the stored new-transport list.
                 AddAchievementRewards(achievement.descriptor().car_reward.Select(i => (ItemId)i).ToArray());
             }
         });
@@ -256,6 +257,54 @@
         return NewSoundTrackId < soundTrackId;
     }
 
+    //============================//
+    // NEW TRANSPORT
+    //============================//
+    string NewTransportMarkKey {
+        get {
+            // The key includes the platform user id, so each account keeps its own list.
+            return "NewTransportMark" + HSPController.Platform.UserID;
+        }
+    }
+
+    List<string> LoadNewTransportMarks() {
+        // Ids are kept in one comma-separated string, for example "5,7". Entries stay text, so
+        // anything unexpected in the stored list survives being written back.
+        return Momo.MomoPrefs.GetString(NewTransportMarkKey, string.Empty)
+            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+    }
+
+    void SaveNewTransportMarks(List<string> marks) {
+        Momo.MomoPrefs.SetString(NewTransportMarkKey, string.Join(",", marks));
+
+        Momo.NotiCenter.Instance.Notify(Momo.NotiCenter.eNotification.OnUpdateNewTransportMark);
+    }
+
+    public bool HasNewTransport() {
+        return LoadNewTransportMarks().Count > 0;
+    }
+
+    public bool CheckNewTransport(int transportId) {
+        return LoadNewTransportMarks().Contains(transportId.ToString());
+    }
+
+    /// <summary>
+    /// Marks the given transports as seen. Pending achievement rewards are not affected.
+    /// </summary>
+    public void ClearNewTransportMarks(params int[] transportIds) {
+        if (transportIds != null && transportIds.Length > 0) {
+            var seen = transportIds.Select(i => i.ToString()).ToList();
+            var marks = LoadNewTransportMarks();
+
+            // Written and notified only when a mark was really removed, so a listener can call
+            // this while handling the notification without looping.
+            if (marks.RemoveAll(m => seen.Contains(m)) > 0) {
+                SaveNewTransportMarks(marks);
+            }
+        }
+    }
+
     //User Default Image
     public Texture GetUserDefaultImage() {
         // The image is loaded once and cached. A failed load logs an error and returns null, and
@@ -292,46 +341,39 @@
 
     public void UpdateAchievementReward(params ItemId[] rewardTransportIds) {
         if (rewardTransportIds != null && rewardTransportIds.Length > 0) {
-            // The key includes the platform user id, so each account keeps its own list.
-            var key = "NewTransportMark" + HSPController.Platform.UserID;
-
-            var remaining = Momo.MomoPrefs.GetString(key, string.Empty);
+            var marks = LoadNewTransportMarks();
 
             // Only ids in the Transport category are recorded. Other ids are queued by
             // AddAchievementRewards but skipped here.
             foreach (var id in rewardTransportIds.Where(i => i.CategoryOf() == ItemCategory.Transport)) {
-                // Ids are kept in one comma-separated string and appended only when their digits
-                // are not already found in it. Starting empty, adding 5 and then 7 gives "5,7".
-                if (remaining.Contains(((int)id).ToString()) == false) {
-                    if (string.IsNullOrEmpty(remaining)) {
-                        remaining = $"{(int)id}";
-                    }
-                    else {
-                        remaining = $"{remaining},{(int)id}";
-                    }
+                // Whole ids are compared, so 5 is still recorded when 15 is already in the list.
+                var mark = ((int)id).ToString();
+                if (marks.Contains(mark) == false) {
+                    marks.Add(mark);
                 }
             }
 
             // The list is written and listeners are notified whenever it is non-empty, even if no
             // id was added in this call.
-            if (string.IsNullOrEmpty(remaining) == false) {
-                Momo.MomoPrefs.SetString(key, remaining);
-
-                Momo.NotiCenter.Instance.Notify(Momo.NotiCenter.eNotification.OnUpdateNewTransportMark);
+            if (marks.Count > 0) {
+                SaveNewTransportMarks(marks);
             }
         }
     }
 
     /// <summary>
-    /// Rewards waiting to be handed out. The set drops duplicates, so an id queued twice pops only
-    /// once.
+    /// Rewards waiting to be handed out, oldest first. AddAchievementRewards skips ids that are
+    /// already waiting, so an id queued twice pops only once.
     /// </summary>
-    readonly HashSet<ItemId> _rewardedTransportIds = new HashSet<ItemId>();
+    readonly Queue<ItemId> _rewardedTransportIds = new Queue<ItemId>();
 
     public void AddAchievementRewards(params ItemId[] rewardTransportIds) {
         if (rewardTransportIds != null && rewardTransportIds.Length > 0) {
             foreach (var id in rewardTransportIds) {
-                _rewardedTransportIds.Add(id);
+                // An id that is already waiting keeps its earlier place.
+                if (_rewardedTransportIds.Contains(id) == false) {
+                    _rewardedTransportIds.Enqueue(id);
+                }
             }
 
             UpdateAchievementReward(rewardTransportIds);
@@ -344,11 +386,9 @@
 
     public ItemId PopAchievementReward() {
         if (_rewardedTransportIds.Count > 0) {
-            // HashSet enumeration order is not defined, so pending rewards come out in no set
-            // order. INVALID signals an empty set.
-            var res = _rewardedTransportIds.First();
-            _rewardedTransportIds.Remove(res);
-            return res;
+            // Pending rewards come out in the order they were queued. INVALID signals an empty
+            // queue.
+            return _rewardedTransportIds.Dequeue();
         }
 
         return ItemId.INVALID;
